When glyphs are dropped from a font, only the glyph count in this record can be brought up to date in a meaningful way. The limits on points, contours and composite nesting stay those of the full source font, so a small subset can still announce the maxima of glyphs it no longer holds. Let code that keeps only some glyphs rebuild these outline limits from the glyphs it retains. The limits tied to the font's programs must stay as read, the short version must still carry no limits, and records nobody rebuilds must be written exactly as today.

The record is a plain round trip today. The header comment says so: the constructor reads the fields in order and Write emits them in the same order. That suits a font that passes through whole. It suits a reduced font less well, because the limits are statements about the glyphs, and the glyphs have changed.

The subsetter already assigns a new NumGlyphs on its maxProfile, so the count follows the subset. Nothing in the record helps the outline limits do the same. Write emits MaxPoints and MaxContours exactly as they stand, so unless a caller works out new values and assigns them itself, the written record describes the source font. The old values are still safe upper bounds when glyphs are only removed, so this is not corruption. It is an overstatement, and a consumer that sizes its working memory from these numbers probably reserves more than it needs.

Take a source font with version 0x00010000, a MaxPoints of 412 and a MaxContours of 18. Suppose the subset keeps two simple glyphs, one with 40 points in 2 contours and one with 64 points in 3. Under the present lines Write emits 412 and 18 regardless. With the new methods the caller resets the outline limits, adds the two glyphs, and Write emits 64 and 3. If a composite of 70 points, 4 contours, 2 components and depth 1 is kept as well, those four values land in the composite limits and the simple ones remain 64 and 3.

I split the work into one reset and two additions, one for simple glyphs and one for composites. A single method taking a finished set of maxima would only move the arithmetic into every caller, and the field names already separate simple outlines from composite ones, so two entry points match the record. I do not want the record to walk glyph data itself either: it is handed a reader for its own fields, and parsing outlines belongs to code that knows where the glyphs are.

Which limits to reset matters most. Points, contours, their composite counterparts, component elements and component depth follow directly from the glyphs that are present. Zones, twilight points, storage, function and instruction definitions and stack elements relate to programs that a subset probably keeps. MaxSizeOfInstructions is the borderline one. It could shrink with the glyph set, but understating it is riskier than overstating it, and the methods receive no instruction length to rebuild it from. I leave it at the value read and say so in the comment.

The short version needs care. The constructor returns after the glyph count when Version is 20480, and its comment says the thirteen limits then stay at zero. If the additions filled fields on such a record, it would hold numbers that its layout cannot carry. So both additions return early there. For example, adding a glyph of 40 points and 2 contours to a 0x00005000 record leaves MaxPoints at zero, and Write still emits only the 32-bit version and the 16-bit count, six bytes in all.

That makes the version question come up in four places: the constructor, Write and both additions. Repeating the literal 20480 in each would invite drift, so I ask it once through a HasLimits property. It must keep the present meaning precisely, namely true for every value except 20480, because Write today emits the limits for any other version. It computes from Version on each call and stores nothing, so a caller that assigns Version later gets the same choice of layout from Write as now. The constructor sets Version before it asks, so the early return is equivalent too.

The additions take ushort values. The fields are written as 16-bit numbers, and a wider parameter would force me to choose between clamping and throwing for totals that do not fit. With ushort the caller has to face that conversion where it counts the points. Math.Max has an overload for ushort that returns ushort, so no casts are needed, and System is already imported for the exception the constructor throws.

There are two behaviours a caller should know. Adding without resetting first can only raise limits, which is useful when glyphs are added to a font but will not tighten anything after removal. Resetting and then adding nothing leaves six zeros, which is right for a font whose retained glyphs are all empty. Nobody calls these methods yet, so output stays the same until the subsetter adopts them; whether it has point counts at hand at that stage still has to be checked.

A test should pin the 64 and 3 example, confirm that a larger glyph followed by a smaller one keeps the larger values, and check that MaxStorage and MaxSizeOfInstructions survive a reset. It should also read and write a record of each accepted version without touching the limits and compare the bytes, then add glyphs to a 0x00005000 record and confirm that the output is still six bytes long.

@@ -2,6 +2,9 @@
  * Loads and saves a fixed-layout record made of a 32-bit version, a 16-bit glyph count and, for
  * one version, thirteen more 16-bit limits. The constructor reads the fields in order, and Write
  * emits them in the same order, so a record read in writes back with the same layout.
+ *
+ * Code that keeps only some glyphs can rebuild the six outline limits: call ResetGlyphLimits,
+ * then AddSimpleGlyph or AddCompositeGlyph for each glyph that stays.
  */
 using System;
 using LanvoDex.Actions;
@@ -37,6 +40,15 @@
 
     internal uint Version;
 
+    // True for every version except 0x00005000, the one that ends after the glyph count.
+    internal bool HasLimits
+    {
+        get
+        {
+            return Version != 20480u;
+        }
+    }
+
     internal MetricsRecord(BigEndianReader reader)
     {
         int stringKey = 9;
@@ -44,7 +56,7 @@
         NumGlyphs = reader.ReadUInt16();
         // Version 0x00005000 ends after the glyph count, leaving the thirteen limit fields at
         // zero.
-        if (Version == 20480u)
+        if (!HasLimits)
         {
             return;
         }
@@ -71,13 +83,55 @@
         MaxComponentDepth = reader.ReadUInt16();
     }
 
+    // Zeroes the six limits that depend on which glyphs are present. The limits for zones,
+    // twilight points, storage, definitions, the stack and instruction size keep the values
+    // that were read.
+    internal void ResetGlyphLimits()
+    {
+        MaxPoints = 0;
+        MaxContours = 0;
+        MaxCompositePoints = 0;
+        MaxCompositeContours = 0;
+        MaxComponentElements = 0;
+        MaxComponentDepth = 0;
+    }
+
+    // Raises the simple-glyph limits where this glyph exceeds them. Does nothing for a version
+    // without limits.
+    internal void AddSimpleGlyph(ushort points, ushort contours)
+    {
+        if (!HasLimits)
+        {
+            return;
+        }
+
+        MaxPoints = Math.Max(MaxPoints, points);
+        MaxContours = Math.Max(MaxContours, contours);
+    }
+
+    // Raises the composite limits where this glyph exceeds them. Points and contours are totals
+    // over all components; depth is 1 when every component is a simple glyph. Does nothing for
+    // a version without limits.
+    internal void AddCompositeGlyph(ushort points, ushort contours, ushort components, ushort depth)
+    {
+        if (!HasLimits)
+        {
+            return;
+        }
+
+        MaxCompositePoints = Math.Max(MaxCompositePoints, points);
+        MaxCompositeContours = Math.Max(MaxCompositeContours, contours);
+        MaxComponentElements = Math.Max(MaxComponentElements, components);
+        MaxComponentDepth = Math.Max(MaxComponentDepth, depth);
+    }
+
     internal override void Write(ByteWriter writer)
     {
         writer.WriteUInt32(Version);
         writer.WriteUInt16(NumGlyphs);
-        // Write checks only against 0x00005000, so every other version value writes all thirteen
+        // HasLimits rules out only 0x00005000, so every other version value writes all thirteen
         // limits.
-        if (Version != 20480u)
+        if (HasLimits)
         {
             writer.WriteUInt16(MaxPoints);
             writer.WriteUInt16(MaxContours);
